When the team sync batch stops partway through, or when the whole request fails, SyncTeams reports none of the affected teams as failed. Its result lists only teams whose command came back with an error result. A team whose add or update never ran is therefore treated by the rest of the cycle as synced. In the add case that team also carries a freshly generated TeamID that does not exist in Keeper.

Every directory team whose command did not complete successfully should be reported as failed, whatever the cause. A short warning should also say how many teams were affected.

SyncTeams builds a list of sub-commands, one for each directory team that needs work, and sends them as one batch. There are three kinds: team_add for unmatched teams, team_queue for queued teams whose name, ADGUID or DNPath changed, and team_update for active teams whose name changed. After the batch it walks `rs.Results` by index. For each unsuccessful result it casts `commands[i]` to `TeamCommand`, looks the directory team up again by comparing `tc.TeamUid` with `x.TeamID`, and adds that team's ADGUID to `failedTeamGuids`. The caller builds a HashSet from the returned sequence. It probably uses that set to keep failed teams out of the later membership steps of the cycle.

The gap is in the two other outcomes of the batch. When `rs.Results.Count < commands.Count`, the code logs "Team sync was canceled. Please fix errors and run sync again." and nothing more. Commands after the last result never ran, yet their teams are not put in the returned list. When `rs.IsSuccess` is false, only "Team Sync Failed (...)" is logged and the list stays empty. Neither path matches what the returned list is for. From the caller's side, "the server rejected this team" and "this team was never sent" should look the same, because in both cases the team is not in the state the directory says it should be.

The add case makes this worse. Before the command is built, the loop has already set `team.TeamID = CryptoUtils.GenerateUid()` on the caller's own KSTeam object. If the add never runs, the caller holds a team with a TeamID that Keeper has never seen. Because the team is not in the failed set, any later step that keys on that TeamID would work against a team that does not exist.

Take an example of three directory teams that all need work: A needs an add, B needs a queue update, C needs a rename. The batch returns after the first command with one successful result. Today the loop runs once and skips it, then the canceled warning is logged, and the method returns an empty list. With the change, the loop still skips A. The missing-result path then reports B and C, so the method returns their two ADGUIDs and logs that 2 teams were not added or updated.

A second example: the same three commands with the whole request rejected. Today the method returns an empty list after the error log. With the change, it returns all three ADGUIDs and logs that 3 teams were affected.

To report teams that have no result, I need a way from a command index to its team. The existing approach finds the team again by TeamUid. I could reuse that for the missing tail, but it is a linear search over `adTeams` for every entry. It also depends on TeamID being unique among directory teams, which MatchTeams probably ensures but which this method does not check. I prefer to record the team at the moment each command is built. That gives a `commandTeams` list that runs parallel to `commands`. It needs one extra line next to each of the three places where a command is added. After that, `commandTeams[i]` belongs to `commands[i]` and to `Results[i]` by the same index rule the existing comment already states.

With that list in place, the per-result loop can read `commandTeams[i]` directly and no longer needs the cast and search. Every command in this method is a team add, queue or update built from a team in `adTeams`, so the old `is TeamCommand` filter and the null check on the lookup always passed for these commands. Reading from the parallel list gives the same team. The warning text and its arguments stay exactly as they are. The loop bound also stays `rs.Results.Count`. If the server ever returned more results than commands, the index into `commandTeams` would fail in the same spot where `commands[i]` fails today, so behaviour does not change there.

I put the tail reporting in a small private method so both outcomes share it. The method takes the index of the first command that did not run. The canceled path passes `rs.Results.Count`. The whole-request failure passes 0, because none of the commands can be assumed to have taken effect. The method adds each remaining team's ADGUID to the list and writes one warning with the count. Both existing messages, the canceled warning and the "Team Sync Failed" error, stay in place and in the same order. The new warning comes after them.

Some edge cases. If every team is already in sync, `commands` is empty, the batch block is skipped, and the method still returns an empty list. The early return for an empty `adTeams` is untouched. A team cannot get two commands in one run, because the loop over `adTeams.Values` adds at most one command per team, so the list cannot hold duplicate GUIDs. ADGUID cannot be null here either: `adTeams` is a Dictionary keyed by ADGUID, and a null key would already have thrown when the dictionary was filled. If all results are present, the tail starts at `commands.Count` and the helper adds nothing and logs nothing. That path only runs when the count is smaller anyway.

I considered rolling back `TeamID` and `Queued` on teams whose add did not complete, so the caller never sees a made-up uid. That would change what the caller's objects hold after the call. Other steps of the cycle may rely on that, for example to write mappings, and I cannot confirm from here what they expect. Reporting the team as failed is the contract the method already has, so widening that report is the smaller and safer step.

Several comments become false and need rewriting: the summary of SyncTeams, the remark that commands without a result are not added, the remark that a whole-request failure returns an empty list, and the note on mapping the failed uid back to a team. The summary now says that queue commands count too and that commands that never ran are included.

A test should drive SyncTeams with a fake batch result. With three commands and one successful result, it should return exactly the ADGUIDs of the second and third teams. With a failed request, it should return all three. With one failed result out of three, it should return only that team's ADGUID, as today. With no commands needed, it should return nothing. Another check is that the returned GUIDs follow command order. The caller turns them into a set, so order does not matter there, but it keeps the log readable.

Nothing outside SyncTeams changes shape. Its signature and return type stay the same, so the existing call that wraps the result in a HashSet compiles unchanged. MatchTeams, the command payloads and the batch call are untouched. The only change a caller would notice is that the failed set now also holds teams whose command never ran.

@@ -413,8 +413,9 @@
         }
 
         /// <summary>
-        /// Returns the ADGUIDs of teams whose add or update command failed. MatchTeams sets TeamID
-        /// and Queued on the caller's KSTeam objects, so callers see those changes.
+        /// Returns the ADGUIDs of teams whose add, queue or update command failed or never ran,
+        /// either because the batch stopped early or because the whole request failed. MatchTeams
+        /// sets TeamID and Queued on the caller's KSTeam objects, so callers see those changes.
         /// </summary>
         internal async Task<IEnumerable<string>> SyncTeams(IEnumerable<KSTeam> ad, 
             IEnumerable<KeeperTeam> keeper, 
@@ -454,6 +455,9 @@
             MatchTeams(adTeams, keeperTeams, keeperQueuedTeams);
 
             var commands = new List<IExecuteSubCommand>();
+            // commandTeams[i] is the directory team that commands[i] was built for, so every
+            // result, or missing result, can be traced back to its team without a lookup by uid.
+            var commandTeams = new List<KSTeam>();
 
             var addedQueuedTeams = 0;
             var updatedQueuedTeams = 0;
@@ -502,6 +506,7 @@
                     }
 
                     commands.Add(addTeamRq);
+                    commandTeams.Add(team);
                     addedTeams++;
                 }
                 else
@@ -525,6 +530,7 @@
                                 TeamName = team.Name,
                                 EncryptedData = team.EncryptedData,
                             });
+                            commandTeams.Add(team);
                             updatedQueuedTeams++;
                         }
                     }
@@ -545,6 +551,7 @@
                                 RestrictShare = kt.RestrictSharing,
                                 RestrictView = kt.RestrictView,
                             });
+                            commandTeams.Add(team);
                             updatedTeams++;
                         }
                     }
@@ -564,39 +571,56 @@
                 if (rs.IsSuccess)
                 {
                     // Results are matched to commands by index, so Results[i] belongs to
-                    // commands[i].
+                    // commands[i] and to the directory team in commandTeams[i].
                     for (var i = 0; i < rs.Results.Count; i++)
                     {
                         if (rs.Results[i].IsSuccess) continue;
 
-                        if (commands[i] is TeamCommand tc)
-                        {
-                            // The failed command's uid is mapped back to its directory team so the
-                            // caller gets an ADGUID.
-                            var team = adTeams.Values.FirstOrDefault(x => string.CompareOrdinal(tc.TeamUid, x.TeamID) == 0);
-                            if (team != null)
-                            {
-                                failedTeamGuids.Add(team.ADGUID);
-                                WriteLog($"Add/Update Team \"{team.ADGUID}\" Error ({rs.Results[i].resultCode}): {rs.Results[i].message}.", "", EventLogEntryType.Warning);
-                            }
-                        }
+                        // The failed command's team is taken from commandTeams so the caller gets
+                        // an ADGUID.
+                        var team = commandTeams[i];
+                        failedTeamGuids.Add(team.ADGUID);
+                        WriteLog($"Add/Update Team \"{team.ADGUID}\" Error ({rs.Results[i].resultCode}): {rs.Results[i].message}.", "", EventLogEntryType.Warning);
                     }
 
                     // Fewer results than commands means the batch stopped early. Commands without
-                    // a result are not added to failedTeamGuids.
+                    // a result never ran, so their teams are reported as failed as well.
                     if (rs.Results.Count < commands.Count)
                     {
                         WriteLog("Team sync was canceled. Please fix errors and run sync again.", "", EventLogEntryType.Warning);
+                        ReportNotExecutedTeams(commandTeams, rs.Results.Count, failedTeamGuids);
                     }
                 }
                 else
                 {
-                    // When the whole request fails, no GUIDs are added, so the returned list is
-                    // empty.
+                    // When the whole request fails, none of the commands can be assumed to have
+                    // taken effect, so every team that had a command is reported as failed.
                     WriteLog("Team Sync Failed (" + rs.resultCode + "): " + rs.message, "", EventLogEntryType.Error);
+                    ReportNotExecutedTeams(commandTeams, 0, failedTeamGuids);
                 }
             }
             return failedTeamGuids;
+        }
+
+        /// <summary>
+        /// Adds the ADGUID of every team whose command index is firstNotExecuted or later to
+        /// failedTeamGuids, in command order, and logs how many teams were affected. A team whose
+        /// team_add never ran still holds the TeamID generated for it, so the caller must treat it
+        /// as failed and not as synced.
+        /// </summary>
+        private void ReportNotExecutedTeams(IList<KSTeam> commandTeams, int firstNotExecuted, ICollection<string> failedTeamGuids)
+        {
+            var notExecuted = 0;
+            for (var i = firstNotExecuted; i < commandTeams.Count; i++)
+            {
+                failedTeamGuids.Add(commandTeams[i].ADGUID);
+                notExecuted++;
+            }
+
+            if (notExecuted > 0)
+            {
+                WriteLog($"{notExecuted} Team(s) were not added or updated and are reported as failed.", "", EventLogEntryType.Warning);
+            }
         }
     }
 }
